Running dbToGDB on a bsMapChapterData that has been converted before can leave the _od fields describing two different chapters. If the new act_frame_icon_d has fewer than two entries, act_frame_icon_od still holds the previous chapter's icon. If one of the packed lists cannot be parsed, the fields handled before it are already new while the rest are old. After a conversion every _od field should match the current _d fields, with an empty icon when there is no second entry. A conversion that throws should leave the _od fields exactly as they were. First conversions of valid rows must give the same results as today.

dbToGDB turns the loaded _d values into the _od values that the rest of the program reads. It does this in one pass from top to bottom, copying plain values and parsing packed strings as it reaches them. Nothing in the method says it may run only once per object, yet two parts of it give a sound result only when the object is fresh and every list parses.

The first part is the frame icon. The method splits act_frame_icon_d and writes act_frame_icon_od only inside the check that the split is not null and has more than one entry. There is no other branch, so when the check fails the field keeps whatever it held. On a fresh object that is the empty string from its initialiser, which is a sensible way to say there is no icon. On an object that already carries a chapter, it is that chapter's icon, and nothing marks it as stale.

The second part is the order of the work. The four numeric fields at the top are assigned first, then the reward ids and camera arrays are parsed straight into their fields, then come the texts and types, and only after those the act stages and the icon. The strTrans_Dot_Int and strTrans_Dot_Float helpers probably throw on an entry that is not a number; I should confirm that in bsStrAnsy. If they do, a bad entry in act_stage_d stops the method when most fields are already new, while act_stage_od, act_frame_icon_od and background_texture_od still belong to the old row.

Two inputs make this concrete. Take an object converted with act_frame_icon_d set to "a,b,c", so act_frame_icon_od is "b", then set act_frame_icon_d to "x" and convert again. Under the present lines the split has one entry, the check fails and the icon is still "b". Under the new lines a local starts as the empty string, the same check fails, and the empty string is assigned, so the icon is empty. For "a,b,c" on a fresh object both versions give "b".

For the other case, take an object converted with id_d 5 and act_stage_d "1,2", then given id_d 6 and act_stage_d "3,x". Assuming the int parser throws on "x", the present method leaves id_od at 6 while act_stage_od still holds 1 and 2. With the new order the exception leaves the method before any field is written, so id_od stays 5 next to its own stages. The caller gets the same exception either way; what differs is the state left behind.

The smallest answer to the icon problem would be to set act_frame_icon_od to empty just before the check. That cures the leftover but not the mixed row. Blanking every _od field at the start would be worse, since a bad row would then destroy a good earlier conversion. Catching the exception and restoring saved values would work, but it needs a second copy of every field. Doing all the parsing into locals first, then only plain assignments, gets the same guarantee with less code, because those assignments have nothing in them that can fail.

I keep the parse calls in their present relative order: rewards, the two cameral strings, the two battleSoul strings, act stages, then the icon split. If a row has two bad lists, the one that raises the exception is therefore the same one as now. The arguments do not change either, so whatever the helpers return for an empty or null string still lands in the same field. In particular, if a helper answers bad input with null instead of throwing, that null is assigned just as it is today.

The icon rule itself also stays put. Only the second entry counts, and a lone entry is not promoted to be the icon, because the present comment states the rule on purpose and a fresh object already yields empty there. The loader code in bsDataTempletPool creates a new bsMapChapterData, fills its _d fields and calls dbToGDB, so rows that convert cleanly there come out identical. The leftover is thus a trap for code that reloads or reuses an object rather than something that load necessarily hits.

The comments need to follow. The one beside the icon check says the field keeps its earlier value, which stops being true, so it has to describe the empty result instead. The class summary should tell readers that a repeat run replaces every _od field and that a throwing run changes none, since that is now something a caller can rely on. A short remark on act_frame_icon_od makes the meaning of an empty value clear where people will look for it.

A test should pin down three things: a fresh conversion with "a,b,c" gives "b"; a second conversion on the same object with "x", and another with an empty string, gives an empty icon; and a second conversion whose act_stage_d is malformed leaves every _od field at its first values. For that last one it is worth changing id_d, mapDesc_d and rewards_item_id_d as well, because those are fields the present order overwrites before it reaches the act stages.

@@ -3,7 +3,9 @@
 /// comma-separated strings. The _od fields are filled by dbToGDB, which copies plain values and
 /// parses the packed strings into int or float arrays through bsStrAnsy. Callers should run dbToGDB
 /// before reading any _od field, since until then the _od arrays stay null and the _od strings stay
-/// empty. dbToGDB does not touch fbxName, fbxNameSoul, role_id or the three starbox counters.
+/// empty. dbToGDB may be run again after the _d fields change: each run replaces every _od field,
+/// and a run that throws while parsing leaves all of them as they were. dbToGDB does not touch
+/// fbxName, fbxNameSoul, role_id or the three starbox counters.
 /// </summary>
 public class bsMapChapterData
 {
@@ -42,6 +44,7 @@
 	public  string  chapterName_od = string.Empty;
 	
 	public	int[]	act_stage_od;
+	// Second entry of act_frame_icon_d, or empty when it has fewer than two entries.
 	public  string  act_frame_icon_od = string.Empty;
 	
 	public	string	background_texture_od=string.Empty;
@@ -57,32 +60,45 @@
 	
 	public void  dbToGDB()
 	{
+		// Parse every packed list into a local before writing any _od field, so that a list that
+		// cannot be parsed never leaves the _od fields half old and half new.
+		// Every packed list uses ',' as its separator; the reward ids and act stages become int
+		// arrays, and the camera position and rotation strings become float arrays.
+		int[] _rewards_item_id = bsStrAnsy.strTrans_Dot_Int(rewards_item_id_d,',');
+		float[] _cameral_model_P = bsStrAnsy.strTrans_Dot_Float(cameral_model_P_d, ',');
+		float[] _cameral_model_R = bsStrAnsy.strTrans_Dot_Float(cameral_model_R_d, ',');
+		float[] _battleSoul_Camera_Model_P = bsStrAnsy.strTrans_Dot_Float(battleSoul_Camera_Model_P_d, ',');
+		float[] _battleSoul_Camera_Model_R = bsStrAnsy.strTrans_Dot_Float(battleSoul_Camera_Model_R_d, ',');
+		int[] _act_stage = bsStrAnsy.strTrans_Dot_Int(act_stage_d,',');
+		string[] _act_frame_icons = bsStrAnsy.strTrans_Dot_String(act_frame_icon_d, ',');
+		
+		// Only the second comma-separated entry of act_frame_icon_d is kept; for example, "a,b,c"
+		// gives "b". When the split gives null or a single entry, the icon is empty, even if an
+		// earlier run had found one.
+		string _act_frame_icon = string.Empty;
+		if(_act_frame_icons != null && _act_frame_icons.Length > 1)
+		{
+			_act_frame_icon = _act_frame_icons[1];
+		}
+		
+		// From here on there are only plain assignments.
 		id_od = id_d;
 		chapter_num_od  = chapter_num_d;
 		mapGameLevel_od  = mapGameLevel_d;
 		openTeamLevel_od = openTeamLevel_d;
-		// Every packed list uses ',' as its separator; the reward ids and act stages become int
-		// arrays, and the camera position and rotation strings become float arrays.
-		rewards_item_id_od = bsStrAnsy.strTrans_Dot_Int(rewards_item_id_d,',');
-		cameral_model_P_od = bsStrAnsy.strTrans_Dot_Float(cameral_model_P_d, ',');
-        cameral_model_R_od = bsStrAnsy.strTrans_Dot_Float(cameral_model_R_d, ',');
-        battleSoul_Camera_Model_P_od = bsStrAnsy.strTrans_Dot_Float(battleSoul_Camera_Model_P_d, ',');
-        battleSoul_Camera_Model_R_od = bsStrAnsy.strTrans_Dot_Float(battleSoul_Camera_Model_R_d, ',');
+		rewards_item_id_od = _rewards_item_id;
+		cameral_model_P_od = _cameral_model_P;
+		cameral_model_R_od = _cameral_model_R;
+		battleSoul_Camera_Model_P_od = _battleSoul_Camera_Model_P;
+		battleSoul_Camera_Model_R_od = _battleSoul_Camera_Model_R;
         battleSoul_size_od = battleSoul_size;
 		mapDesc_od = mapDesc_d;
 		boss_icon_od = boss_icon_d;
 		chapterName_od = chapterName_d;
 		team_type_od = team_type_d;
 		chapter_type_od = chapter_type_d;
-		act_stage_od = bsStrAnsy.strTrans_Dot_Int(act_stage_d,',');
-		// Only the second comma-separated entry of act_frame_icon_d is kept; for example, "a,b,c"
-		// gives "b". When the split gives null or a single entry, act_frame_icon_od keeps its
-		// earlier value, which is empty on a fresh object.
-		string[] _act_frame_icons = bsStrAnsy.strTrans_Dot_String(act_frame_icon_d, ',');
-		if(_act_frame_icons != null && _act_frame_icons.Length > 1)
-		{
-			act_frame_icon_od = _act_frame_icons[1];
-		}
+		act_stage_od = _act_stage;
+		act_frame_icon_od = _act_frame_icon;
 		background_texture_od = background_texture_d;
 	}
 
